A container animation that is given a delay does not wait for it. Because it counts as ended from the start, a root container with nothing running beneath it finishes on its first frame, and a delayed container nested under a root does not hold that root open. Containers should be usable as timed pauses: no root should finish, or restart if it loops, while its own delay is pending, and a waiting root should also sit out delays in its subtree.

CreateNew sets hasEnded to true on a plain container, which is reasonable because the node has no duration of its own. The trouble is that the check at the end of Animate asks only whether the node is a root and has ended. For a container both hold from the very first call, so AnimEnds is reached at once, whatever is left in remainingDelay. ChildrenArePlaying has the same blind spot: it starts from !hasEnded and then asks the children, so a container that is still sitting out its delay reports that nothing is going on.

Take a root container with no children, a delay of 0.5 and frames of 0.2. On the first frame the delay should still have about 0.3 left, yet parent is null and hasEnded is true, so AnimEnds runs, ChildrenArePlaying answers false and the root is probably finished there and then. With the delay taken into account, the first two frames leave about 0.3 and 0.1 and the check does not pass; on the third the delay is used up and the root ends. Put the same delayed container under an undelayed root and today playing is false on the first frame, whereas it should be true until the 0.5 is gone.

One alternative is to let containers start with hasEnded false and flip it when the delay expires. That gives the flag a second meaning, and any node that gets a further delay after ending would need it flipped back. Reading remainingDelay directly keeps hasEnded about the node's own timing. Both places need the condition. The one in Animate covers roots that never consult ChildrenArePlaying, such as a looping container, which should not be restarted over and over during its delay. The one in ChildrenArePlaying covers nested nodes, which the root check cannot know about.

The boundary matters: a delay that reaches exactly zero within a frame has to let the root end in that same frame, so the test is remainingDelay <= 0 at the root and remainingDelay > 0 for still being busy. Children are animated before the root check, so a nested delay that runs out is noticed without an extra frame. A node without a delay gets the same answer as before. A delay handed to both a root and its nested container probably runs one after the other, so such a root stays alive for the sum of the two. Subclasses override Animate, and it still has to be checked that each passes time to the base method even after it has ended, since otherwise a late delay on it would never drain.

The comment in CreateNew says a container finishes as soon as its subtree does, and the summary on ChildrenArePlaying says only descendants decide the result when AnimEnds asks. Neither stays true, so both have to mention the delay. Tests should pin an empty delayed root whose end event is queued only once the delay is spent, the exact-zero case, and a delayed container nested under an undelayed root.

@@ -43,8 +43,9 @@
     newAnimBase.name = "AnimatedObject_";
     newAnimBase.RegWithManager(_regWithManager);
     newAnimBase.waitsForChildren = true;
-    // A plain container node has no timing of its own, so it counts as ended from the start and
-    // finishes as soon as its subtree does.
+    // A plain container node has no timing of its own apart from its delay, so it counts as ended
+    // from the start. It finishes once its delay has run out and its subtree is done, which also
+    // makes an empty container usable as a timed pause.
     newAnimBase.hasEnded = true;
     return newAnimBase;
 	}
@@ -91,19 +92,22 @@
       childAnim.Animate(localTime);
     }
     // This check runs on every frame for an ended root, so a waiting root keeps retrying AnimEnds
-    // until its children finish.
-    if(parent == null && hasEnded) {
+    // until its children finish. A container counts as ended from the start, so its own delay has
+    // to be used up first. Otherwise it would finish, or restart if it loops, during the delay.
+    if(parent == null && hasEnded && remainingDelay <= 0) {
       AnimEnds();
     }
     return localTime;
 	}
   
   /// <summary>
-  /// Returns true if this node or any of its descendants has not ended. AnimEnds sets hasEnded
-  /// before it calls this, so only the descendants decide the result there.
+  /// Returns true if this node or any of its descendants has not ended or still has some delay
+  /// left. The delay matters for container nodes, which count as ended even while they wait.
+  /// AnimEnds sets hasEnded before it calls this, so only this node's delay and the descendants
+  /// decide the result there.
   /// </summary>
   private bool ChildrenArePlaying() {
-    bool playing = !hasEnded;
+    bool playing = !hasEnded || remainingDelay > 0;
     foreach (AnimBase childAnim in childAnims) {
       if(childAnim.ChildrenArePlaying()) {
         playing = true;
